When workers are entered on the work order sheet, whether one named employee or a batch of anonymous lines, only whole hours are kept. A day of 7.5 hours is recorded as 7, and half an hour of overtime is recorded as no overtime at all, without any warning. Farm days often include half hours, so recorded time falls short. Please let users enter normal and overtime hours with up to two decimals, with the arrows moving by half an hour, and record the hours as entered in both ways of adding workers. Whole-hour entries must give the same hours as today.

Both ways of adding workers read the hours from the same two spinners, and both pass the value through `(double)(int)` before storing it on the line. The cast to `int` truncates, so anything after the decimal separator disappears. The cast back to `double` only makes the result fit the property, which could hold the fraction perfectly well. So the loss comes from the form and not from the type that receives the hours.

Take a batch entry of 7.5 normal hours and 0.5 overtime hours. Under the present lines the line gets 7 and 0. The test that follows compares the overtime with 0, so the line is then treated as having no overtime: its type becomes null, and according to the comment there the overtime adds nothing to the cost. The user loses an hour in total and also loses the overtime category. With the new lines the same entry gives 7.5 and 0.5, the comparison with 0 is false, and the overtime branch runs. An entry of 8 and 2 gives 8 and 2 both before and after.

Removing the cast is not enough by itself. The spinners are probably set up for whole numbers, since nothing in the two opening handlers asks for decimals, and a control with no decimal places would display a rounded figure while holding another. I therefore set the decimal places and the step when the entry area opens, for both the normal and the overtime spinner. I choose two decimals so that a quarter of an hour can be typed, and a step of 0.5 because half hours are the usual case. The arrows thus move by half an hour where they probably moved by a whole one, which is a visible change and one the request asks for.

The default for normal hours comes from `nombreHeuresTravail` for the chosen date, and both opening handlers set it with the same statement. I put that statement together with the spinner settings in one method, `preparerSaisieHeures`, called at the point where each handler sets the default today. The order stays the same: fields are cleared, the zone is activated, then the default is applied. Setting the decimals before the value means the default is shown with its fraction from the start. If that function returns a fractional day, which is likely but worth checking, the default is also recorded in full.

For storing, I considered casting the decimal straight to `double`. That would keep digits the user never sees: a default of 7.3333 would be shown as 7.33 but stored with the longer tail. I prefer what is stored to match what is shown, so the value is rounded to the same two decimals, midpoint away from zero. A side effect is that an overtime value below 0.005 rounds to 0 and is handled as no overtime, which agrees with the 0.00 on screen.

The two storing places sit in separate branches, and the truncation is written out twice. If I corrected each in place, they could drift apart again, with a named employee and an anonymous line recording different hours for the same entry. A single method, `affecterHeuresSaisies`, fills both hour properties of the line it is given, and each branch calls it just before its comparison with 0. I leave the overtime type and coefficient logic where it is, because it already copes with fractional values.

The new members are private, so code that opens the form needs no adjustment. What still has to be checked is whatever displays or saves these hours afterwards: a grid column formatted for whole numbers would hide the fraction even though the line holds it. The properties already take a `double`, so I expect no trouble in storing them.

A test should open each mode, set 7.5 and 0.5, validate, and check that the lines hold exactly those hours and carry an overtime type. It should also enter 8 and 0 and check that the hours stay 8 and 0 with a null overtime type. A value such as 7.25 confirms that typed quarters survive even though the arrows move by halves.

@@ -111,7 +111,7 @@
             // nombreHeuresTravail for the date picked in radDateTimeDateTAD.
             viderChampsLignesFoMO();
             activerZoneAjoutNouvelleLigneFoMo(true);
-            spinEditorNbrHeureNormal.Value = (decimal)ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(radDateTimeDateTAD.Value);
+            preparerSaisieHeures();
 
         }
 
@@ -121,7 +121,34 @@
             // validation creates anonymous lines.
             viderChampsLignesFoMO();
             activerZoneAjoutSansDetailLFOMO();
+            preparerSaisieHeures();
+        }
+
+        // Hours are entered and stored with two decimals; the spinner arrows move by half an hour.
+        private const int nombreDecimalesHeures = 2;
+        private const decimal pasSaisieHeures = 0.5m;
+
+        /// <summary>
+        /// Lets both hour spinners take fractions of an hour, then sets the normal hours to
+        /// nombreHeuresTravail for the date picked in radDateTimeDateTAD.
+        /// </summary>
+        private void preparerSaisieHeures()
+        {
+            spinEditorNbrHeureNormal.DecimalPlaces = nombreDecimalesHeures;
+            spinEditorNbrHeureNormal.Increment = pasSaisieHeures;
+            spinEditorNbrHeureSupp.DecimalPlaces = nombreDecimalesHeures;
+            spinEditorNbrHeureSupp.Increment = pasSaisieHeures;
             spinEditorNbrHeureNormal.Value = (decimal)ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(radDateTimeDateTAD.Value);
+        }
+
+        /// <summary>
+        /// Copies the normal and overtime hours of the spinners to the line. Both are rounded to
+        /// the decimals shown on screen, so 7.5 hours is stored as 7.5 and 7.3333 as 7.33.
+        /// </summary>
+        private void affecterHeuresSaisies(Ligne_fiche_ordre_main_oeuvre lfomo)
+        {
+            lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA = (double)Math.Round(spinEditorNbrHeureNormal.Value, nombreDecimalesHeures, MidpointRounding.AwayFromZero);
+            lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA = (double)Math.Round(spinEditorNbrHeureSupp.Value, nombreDecimalesHeures, MidpointRounding.AwayFromZero);
         }
 
         private void buttonMenuSupprimerOuvrierFOMO_Click(object sender, EventArgs e)
@@ -165,10 +192,8 @@
                     lfomo.Nom_employe_fo_main_oeuvre_TJA = typeRes.Libele_type_ressource;
                     lfomo.Type_mo_fo_main_oeuvre_TJA = typeRes.Type_type_ressource;
                     lfomo.Id_type_ressource_LFMO = typeRes.Id_type_ressorce;
-                    // The double cast through int drops the fraction of the spinner value, so 7.5
-                    // hours is stored as 7.
-                    lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA = (double)(int)spinEditorNbrHeureNormal.Value;
-                    lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA = (double)(int)spinEditorNbrHeureSupp.Value;
+                    // Every line of the batch gets the same hours, fractions included.
+                    affecterHeuresSaisies(lfomo);
                     // With no overtime, the type is null and the coefficient is 0, so overtime
                     // adds nothing to the cost below.
                     if (lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA == 0)
@@ -226,8 +251,7 @@
                     // only as the fallback unit cost.
                     lfomo.Type_mo_fo_main_oeuvre_TJA = typeRessourceCourant.Type_type_ressource;
                     lfomo.Id_type_ressource_LFMO = typeRessourceCourant.Id_type_ressorce;
-                    lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA = (double)(int)spinEditorNbrHeureNormal.Value;
-                    lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA = (double)(int)spinEditorNbrHeureSupp.Value;
+                    affecterHeuresSaisies(lfomo);
                     if (lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA == 0)
                     {
                         lfomo.Type_heure_supp = null;
